The Fisco ticker reply carries the day's high, low, volume and volume-weighted average price, and the parsing already reads them, but `getTicker` throws them away. The shared `Ticker` only has room for last, buy, sell and change. Anyone who wants the daily range or volume for a Fisco pair therefore has to call the exchange again by hand.

Please add a way to get the full Fisco ticker for a currency pair. It should make the same request and report failure the same way as `getTicker`. `getTicker` itself must keep returning exactly what it returns today.

Today `getTicker` lower-cases both currencies and joins them with an underscore. It hands that pair to `FiscoGetTicker`, which fetches the reply and deserializes it into the private `TickerData`. `getTicker` then blocks on `Result`. `TickerData` maps seven decimals: last, bid, ask, high, low, volume and vwap. It also maps the status integer and the error string.

On success `getTicker` copies only three of those decimals into the `Ticker`. Last goes to `LastPrice`, bid to `BuyPrice` and ask to `SellPrice`, each formatted with the invariant culture. `Change` is set to `String.Empty`. High, low, volume and vwap are parsed and then discarded. The data is already on hand, so this is a gap rather than a missing request.

I can't put the extra figures on `Ticker`. That type is shared with the other exchange classes, and callers elsewhere in the program build and compare it. The exchange layer calls `new FiscoAPI().getTicker(currency, baseCurrency)` and reads `.Success`, or returns the `Ticker` whole. The test table stores `new FiscoAPI().getTicker` as a delegate. `getTicker` must keep its signature and its result, so the richer data needs its own entry point and its own result type.

I'll add a public nested `TickerDetail` class next to `TickerData`. It has `Success` and `ErrorMsg` like `Ticker`, and `LastPrice`, `BuyPrice` and `SellPrice` named and filled the same way. Then come `High`, `Low`, `Volume` and `Vwap`. All of these are strings formatted with `CultureInfo.InvariantCulture`, so a caller can treat both result types alike. The constructor sets every string to `String.Empty`. A failed call then leaves empty figures and no nulls, which matches how `getTicker` treats `Change`.

I won't just make `TickerData` public and return it. It exposes decimals and a raw status integer, and it uses the odd `Error_message` naming. Returning it would tie callers to the wire shape and make them redo the error rule themselves. A separate view keeps the wire shape private, and both entry points apply the error rule in one place.

The new public method is `getTickerDetail(currency, baseCurrency)`. It creates a `GetAPICore` the same way `getTicker` does and calls `FiscoGetTicker`. It takes `Result` once into a local, rather than reading `fscTicker.Result` on every line as `getTicker` does.

Failure must be judged exactly as `getTicker` judges it. Any non-null `Error_message` counts as failure, whether the service sent it or the catch in `FiscoGetTicker` set it. The message is the status followed by the error text with no separator.

So that the two methods cannot drift apart, I'll move the pair format and the message format into two private static helpers, `ToPair` and `ToErrorMessage`. I'll place them in their own region after the async region, and `getTicker` will call them too. Its comments move onto the helpers: the "btc_jpy" example on `ToPair`, and the "99Deserialize Error!! : x" example on `ToErrorMessage`. The comments left in `getTicker` still say that `Result` blocks and that null means there was no error field.

`getTicker` keeps its shape and its return paths. It still builds its `Ticker` through the same `if`/`else`, with only the pair and message construction delegated.

I considered two alternatives. One is to let `getTicker` fill the detail and convert it down into a `Ticker`. That would be tidier, but it changes more of `getTicker` than the task needs. The other is an optional flag on `getTicker`. That would break the method-group use in the test table, which expects a two-string delegate returning `Ticker`. A separate method avoids both.

Here is an example with the pair "BTC" and "JPY". Both the present and new code request the ticker for "btc_jpy". Suppose the reply is {"last":1000000,"bid":999990,"ask":1000010,"high":1010000,"low":990000,"volume":12.5,"vwap":1000500}. Today `getTicker` gives `Success` true, `LastPrice` "1000000", `BuyPrice` "999990", `SellPrice` "1000010" and an empty `Change`, and nothing else is available. After the change `getTicker` gives the same. `getTickerDetail` gives the same three prices plus `High` "1010000", `Low` "990000", `Volume` "12.5" and `Vwap` "1000500".

Now take a failure. Suppose the reply cannot be deserialized and the exception message is "x". The catch sets status 99 and the error "Deserialize Error!! : x". Both methods then report `Success` false and `ErrorMsg` "99Deserialize Error!! : x". The detail's figures stay empty strings.

There are a few edge cases. A reply that carries an error field but no status leaves `Status` at its default 0, so the message starts with "0" in both methods, as it does today. Because the figures are decimals, a reply that omits one of them yields 0 for it, formatted as "0" in either method. The decimal keeps the scale it was parsed with, so "1000000.0" on the wire comes back as "1000000.0" rather than being normalised. That is the same behaviour `LastPrice` already has. Upper- or mixed-case inputs are lower-cased by `ToPair` exactly as before.

I'll also update the header comment and the `TickerData` summary so they name both entry points. The header should say the detail method exists and keeps the daily figures. The summary currently says only `getTicker` tests the error text, which would no longer be the whole truth.

A test should pin down a few things. It should check that `getTicker` and `getTickerDetail` agree on `Success`, `ErrorMsg`, `LastPrice`, `BuyPrice` and `SellPrice` for the same pair. It should check that the detail's `High`, `Low`, `Volume` and `Vwap` are parseable with the invariant culture when `Success` is true. It should check that all the figures are empty strings when `Success` is false. The existing table entry for Fisco should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Requests one pair's ticker from the Fisco exchange and maps it onto a Ticker. getTicker forms a
  * lower-case "currency_base" pair, FiscoGetTicker fetches and parses the reply, and getTicker
  * blocks on that task. Any non-null error text marks failure, whether the service sent it or a
- * failed parse set it.
+ * failed parse set it. getTickerDetail makes the same request and also keeps the daily high, low,
+ * volume and vwap that Ticker has no room for.
  */
 using Newtonsoft.Json;
 using System;
@@ -39,8 +40,8 @@
         #region FiscoDataItem
 
         /// <summary>
-        /// Status and the error field are the failure signals; getTicker tests only the error text
-        /// and prefixes the status to it.
+        /// Status and the error field are the failure signals; getTicker and getTickerDetail test
+        /// only the error text and prefix the status to it.
         /// </summary>
         private class TickerData
         {
@@ -73,6 +74,42 @@
             public String Error_message { get; set; }
 
         }
+
+        /// <summary>
+        /// The full ticker as getTickerDetail reports it. The figures are invariant-culture strings,
+        /// named as on Ticker where Ticker has them; on failure they are all left empty.
+        /// </summary>
+        public class TickerDetail
+        {
+            public TickerDetail()
+            {
+                ErrorMsg = String.Empty;
+                LastPrice = String.Empty;
+                BuyPrice = String.Empty;
+                SellPrice = String.Empty;
+                High = String.Empty;
+                Low = String.Empty;
+                Volume = String.Empty;
+                Vwap = String.Empty;
+            }
+
+            public bool Success { get; set; }
+            public String ErrorMsg { get; set; }
+            // 現在値
+            public String LastPrice { get; set; }
+            // 買気配値
+            public String BuyPrice { get; set; }
+            // 売気配値
+            public String SellPrice { get; set; }
+            // 1日の高値
+            public String High { get; set; }
+            // 1日の安値
+            public String Low { get; set; }
+            // 1日の出来高取引量
+            public String Volume { get; set; }
+            // 1日の出来高加重平均値
+            public String Vwap { get; set; }
+        }
         #endregion
 
         #region FiscoAPIAsync
@@ -100,19 +137,35 @@
 
         #endregion
 
+        #region FiscoHelper
+
+        // ("BTC", "JPY") is sent as "btc_jpy".
+        private static String ToPair(String currency, String baseCurrency)
+        {
+            return currency.ToLower() + "_" + baseCurrency.ToLower();
+        }
+
+        // The status is prefixed with no separator, so 99 and "Deserialize Error!! : x" give
+        // "99Deserialize Error!! : x".
+        private static String ToErrorMessage(TickerData data)
+        {
+            return data.Status.ToString() + data.Error_message;
+        }
+
+        #endregion
+
         public Ticker getTicker(String currency, String baseCurrency)
         {
             var ret = new Ticker();
             var apiCore = new GetAPICore();
-            // ("BTC", "JPY") is sent as "btc_jpy"; Result blocks until the reply is parsed.
-            var fscTicker = FiscoGetTicker(apiCore, currency.ToLower() + "_" + baseCurrency.ToLower());
-
-            // Null means the reply had no error field. On failure the status is prefixed with no
-            // separator, so 99 and "Deserialize Error!! : x" give "99Deserialize Error!! : x".
+            // Result blocks until the reply is parsed.
+            var fscTicker = FiscoGetTicker(apiCore, ToPair(currency, baseCurrency));
+
+            // Null means the reply had no error field.
             if (fscTicker.Result.Error_message != null)
             {
                 ret.Success = false;
-                ret.ErrorMsg = fscTicker.Result.Status.ToString() + fscTicker.Result.Error_message;
+                ret.ErrorMsg = ToErrorMessage(fscTicker.Result);
                 return ret;
             }
             else
@@ -129,5 +182,36 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Same request and failure rule as getTicker, but keeps every figure of the reply. Bid
+        /// becomes BuyPrice and Ask becomes SellPrice; the decimals are formatted with a dot.
+        /// </summary>
+        public TickerDetail getTickerDetail(String currency, String baseCurrency)
+        {
+            var ret = new TickerDetail();
+            var apiCore = new GetAPICore();
+            // Result blocks until the reply is parsed.
+            var fscTicker = FiscoGetTicker(apiCore, ToPair(currency, baseCurrency)).Result;
+
+            // Null means the reply had no error field.
+            if (fscTicker.Error_message != null)
+            {
+                ret.Success = false;
+                ret.ErrorMsg = ToErrorMessage(fscTicker);
+                return ret;
+            }
+
+            ret.Success = true;
+            ret.LastPrice = fscTicker.Last.ToString(CultureInfo.InvariantCulture);
+            ret.BuyPrice = fscTicker.Bid.ToString(CultureInfo.InvariantCulture);
+            ret.SellPrice = fscTicker.Ask.ToString(CultureInfo.InvariantCulture);
+            ret.High = fscTicker.High.ToString(CultureInfo.InvariantCulture);
+            ret.Low = fscTicker.Low.ToString(CultureInfo.InvariantCulture);
+            ret.Volume = fscTicker.Volume.ToString(CultureInfo.InvariantCulture);
+            ret.Vwap = fscTicker.Vwap.ToString(CultureInfo.InvariantCulture);
+
+            return ret;
+        }
     }
 }
